The constructor of Bzp01Device builds its whole parameter list in one very long initializer. The only description of the list's layout is a comment at the top. Inputs, outputs, automation, protection, status registers, currents, voltages and TU entries follow one another, separated only by blank lines. The password default and the Init call sit far below, after the last entry. Please organise the list into clearly named sections so that a maintainer can find and extend the right one, and make the constructor's sequence readable at a glance. The entries, their order and the device's behaviour must stay exactly as they are.

The constructor does three things in a fixed sequence: it assigns Parameters, sets PasswordUShort to 1, and calls Init. That sequence matters, and the comments beside the last two steps say so. The trouble is that the first step is a single collection initializer covering every signal, register and measurement of the device. The short, order-sensitive part of the constructor is therefore split, with its beginning above the list and its end below it.

The list already has a structure, but it exists only as prose. The comment above the assignment names the TsOprosa entry, the inputs, the outputs, the protection states, the Ti entries and the two TU entries. Inside the initializer the boundaries are blank lines. Someone adding a signal has to infer from neighbouring entries where one family ends and the next starts. The same comment warns that inserting an entry shifts the index of everything after it, so a wrong guess is not merely untidy.

I want each family to be a private method that returns its own entries, with the constructor joining the results in the present order. The constructor then shows the layout of the list as a sequence of names, followed directly by the password default and Init. The comment no longer has to repeat the contents, because each method has its own summary.

I leave the entries themselves as they are. Each one passes this device and viewModel, and if every method takes a parameter called viewModel, the same expressions compile unchanged inside an instance method. Calling instance methods from the constructor is safe here: they are private and non-virtual, they run after the base constructor has finished, and the initializer already hands out this at the same stage.

The seams follow the blank lines that are already there. Inputs end after In 07 and outputs end after K6. Automation takes the AtsReady family and automatic reclosing together, so it ends after UnsuccessfulAutomaticReclosing. Protection runs from CircuitBreakerFailureProtection to ReverseInterlockedBusbarProtection, and the entries from Close to ManualOpening form a switching group. Next come the states of the device itself, ending with PositionRelayIsOff, then the registers up to StatusRegister45, the currents up to 3Io, the voltages up to phase C, and the TU entries. I keep the TsOprosa entry at the head of the input group, since its own comment describes it as the state of the discrete inputs.

One alternative is a helper that takes only names and builds the ParameterAddressTs objects from them. It would be shorter, but it would rewrite every signal line and separate the entries from the form they have today. It would also need separate treatment for the TsOprosa, Ti and TU entries. That carries more risk of a dropped or swapped item for a benefit nobody needs, as the difficulty is finding the right place rather than the length of a line.

Another option is to assign an empty collection and add to it group by group. ObservableCollection raises a change notification for each Add, and whatever observes Parameters could then see a half-built list. At present the collection is complete before it is assigned, and I want to keep that. Passing the joined sequence to the ObservableCollection constructor does so, because that constructor copies all the elements before the assignment takes place.

Construction order deserves as much care as list order, since a ParameterAddress constructor may well touch the device or the view model; that still has to be checked, but I would rather not depend on it. Each method returns an array, so its entries are created as soon as it is called. In a chain of Concat calls, C# evaluates the first receiver, then the first argument, then the next, from left to right. All input entries are therefore created before any output entry, and so on down to TU. Iterator methods would also work, but they would tie creation to enumeration, and arrays make the timing obvious.

Take the output K1 as an example. Under the present lines the TsOprosa entry has index 0, In 01 to In 07 have 1 to 7, and K1 has 8. With the groups, the input method returns eight entries at indexes 0 to 7, and K1 is the first entry of the output method, so it again lands on 8. K6 stays at 13 and AtsReady at 14, the first position of the automation group.

The password is a second useful example. Today PasswordUShort becomes 1 after Parameters is assigned and before Init runs, which on a little-endian machine leaves the first two Password bytes as 1 and 0. In the new arrangement the same statement still stands between the assignment and Init, so Init finds the same value and the same complete list. Only the distance between the statements changes.

Failure behaviour also carries over. If creating an entry throws today, the exception leaves the constructor before Parameters is assigned. The same holds when the throw happens inside one of the group methods, because the assignment comes only after every group has been built and copied. No new exception is introduced, since each method always returns a non-null array.

For callers nothing changes. Encm3V5Features creates the device with new Bzp01Device(viewModel), and the constructor signature remains the same. The group methods are private, so they add nothing to the public surface. System.Linq is evidently available, as the existing code relies on it elsewhere in this class for ToList, so Concat needs no further import, and the ObservableCollection reference keeps its qualified name.

The main hazard is a mistake in the joining sequence: a group left out, listed twice or placed in the wrong position would still compile. A test should therefore construct the device and compare the complete ordered list with a fixed expectation. At the least it should check the first entry, both sides of every seam and the two closing TU entries, together with the total count. It should also confirm that PasswordUShort reads 1 after construction.

I keep the warning about shifting indexes and extend it to cover the order of the groups, because moving a Concat call now has the same effect as moving a block of entries. Whether anything saved depends on those positions is something I treat as probable rather than known, and that is reason enough to reproduce the order exactly. With the layout named in one place, a later change to the device's signals becomes a local change to one group.

@@ -126,13 +126,41 @@
         /// </summary>
         public Bzp01Device(Encm3V5ViewModel viewModel) : base(viewModel)
         {
-            // Replaces Parameters with a new collection whose entries appear in the order written
-            // here. First comes the single TsOprosa state entry, then ParameterAddressTs signals
-            // for inputs In 01–In 07, outputs K1–K6 and protection states, then Ti status
-            // registers, currents and voltages. Last come two TU entries built by
-            // Encm3V5Features.DeviceCreateParameterTu. Inserting or removing an entry shifts the
-            // index of every entry after it.
-            Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
+            // Replaces Parameters with a new collection made of the groups below, joined in the
+            // order written here. The groups are also built in this order, and the collection is
+            // complete before it is assigned. Moving a group, or inserting or removing an entry
+            // inside one, shifts the index of every entry after it.
+            Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>(
+                CreateInputParameters(viewModel)
+                    .Concat(CreateOutputParameters(viewModel))
+                    .Concat(CreateAutomationParameters(viewModel))
+                    .Concat(CreateProtectionParameters(viewModel))
+                    .Concat(CreateSwitchingParameters(viewModel))
+                    .Concat(CreateDeviceStateParameters(viewModel))
+                    .Concat(CreateRegisterParameters(viewModel))
+                    .Concat(CreateCurrentParameters(viewModel))
+                    .Concat(CreateVoltageParameters(viewModel))
+                    .Concat(CreateTuParameters(viewModel)));
+
+            // Sets the default password to 1, which on a little-endian machine writes Password[0]
+            // = 1 and Password[1] = 0. Because this happens before Init, Init already sees the
+            // password in place.
+            PasswordUShort = 1;
+
+            // Called last, once both Parameters and the password hold this constructor's values.
+            // Calling it earlier would run it before the new parameter collection is assigned.
+            Init();
+        }
+
+        #region Parameter groups
+
+        /// <summary>
+        /// The single TsOprosa state entry, followed by the signals of inputs In 01–In 07. This
+        /// group opens the list, so the TsOprosa entry always has index 0.
+        /// </summary>
+        private ParameterAddress[] CreateInputParameters(Encm3V5ViewModel viewModel)
+        {
+            return new ParameterAddress[]
                 {
 
                     new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),                                                        // Состояние входов дискретных сигналов
@@ -144,6 +172,16 @@
                     new ParameterAddressTs("In 05", this, viewModel),                                                                                               // Состояние входа In 05
                     new ParameterAddressTs("In 06", this, viewModel),                                                                                               // Состояние входа In 06
                     new ParameterAddressTs("In 07", this, viewModel),                                                                                               // Состояние входа In 07
+                };
+        }
+
+        /// <summary>
+        /// Signals of outputs K1–K6.
+        /// </summary>
+        private ParameterAddress[] CreateOutputParameters(Encm3V5ViewModel viewModel)
+        {
+            return new ParameterAddress[]
+                {
 
                     new ParameterAddressTs("K1", this, viewModel),                                                                                                  // Состояние выхода K1
                     new ParameterAddressTs("K2", this, viewModel),                                                                                                  // Состояние выхода K2
@@ -151,6 +189,16 @@
                     new ParameterAddressTs("K4", this, viewModel),                                                                                                  // Состояние выхода K4
                     new ParameterAddressTs("K5", this, viewModel),                                                                                                  // Состояние выхода K5
                     new ParameterAddressTs("K6", this, viewModel),                                                                                                  // Состояние выхода K6
+                };
+        }
+
+        /// <summary>
+        /// Signals of the automatic functions: first the Ats entries, then automatic reclosing.
+        /// </summary>
+        private ParameterAddress[] CreateAutomationParameters(Encm3V5ViewModel viewModel)
+        {
+            return new ParameterAddress[]
+                {
 
                     new ParameterAddressTs(Localization.AtsReady, this, viewModel),                                                                                      // АВР готово
                     new ParameterAddressTs(Localization.AtsStart, this, viewModel),                                                                                      // АВР пуск
@@ -163,6 +211,17 @@
 
                     new ParameterAddressTs(Localization.AutomaticReclosing, this, viewModel),                                                                                  // АПВ
                     new ParameterAddressTs(Localization.UnsuccessfulAutomaticReclosing, this, viewModel),                                                                               // Неуспешное АПВ
+                };
+        }
+
+        /// <summary>
+        /// Protection signals: circuit breaker failure and related breaker faults first, then
+        /// earth fault and the reverse interlock.
+        /// </summary>
+        private ParameterAddress[] CreateProtectionParameters(Encm3V5ViewModel viewModel)
+        {
+            return new ParameterAddress[]
+                {
 
                     new ParameterAddressTs(Localization.CircuitBreakerFailureProtection, this, viewModel),                                                                 // УРОВ
                     new ParameterAddressTs(Localization.CircuitBreakerFailureProtectionStart, this, viewModel),                                                             // Пуск УРОВ
@@ -177,12 +236,34 @@
 
                     new ParameterAddressTs(Localization.EarthFault, this, viewModel),                                                                                 // Замыкание на землю
                     new ParameterAddressTs(Localization.ReverseInterlockedBusbarProtection, this, viewModel),                                                            // Блокировка от ошибки персонала (обратная блокировка сборок)
+                };
+        }
+
+        /// <summary>
+        /// Signals that report closing and opening, including closing and opening by the operator.
+        /// These are polled states; the TU entries are in CreateTuParameters.
+        /// </summary>
+        private ParameterAddress[] CreateSwitchingParameters(Encm3V5ViewModel viewModel)
+        {
+            return new ParameterAddress[]
+                {
                      
                     new ParameterAddressTs(Localization.Close, this, viewModel),                                                                                             // Включить
                     new ParameterAddressTs(Localization.Open, this, viewModel),                                                                                              // Отключить
 
                     new ParameterAddressTs(Localization.ManualClosing, this, viewModel),                                                                                    // Включение ВВ оператором
                     new ParameterAddressTs(Localization.ManualOpening, this, viewModel),                                                                                    // Отключение ВВ оператором
+                };
+        }
+
+        /// <summary>
+        /// Signals about the device itself: hardware failure, blocking, acknowledgment, error and
+        /// readiness, then the position relay states.
+        /// </summary>
+        private ParameterAddress[] CreateDeviceStateParameters(Encm3V5ViewModel viewModel)
+        {
+            return new ParameterAddress[]
+                {
 
                     new ParameterAddressTs(Localization.HardwareFailure, this, viewModel),                                                                               // Аппаратная неисправность
                     new ParameterAddressTs(Localization.BzpIedBlocking, this, viewModel),                                                                                // Блокировка БЗП-ИЭД от контроллера Ensaif
@@ -195,16 +276,48 @@
 
                     new ParameterAddressTs(Localization.PositionRelayIsOn, this, viewModel),                                                                             // Реле положений  включено
                     new ParameterAddressTs(Localization.PositionRelayIsOff, this, viewModel),                                                                            // Реле положений выключено
+                };
+        }
+
+        /// <summary>
+        /// Ti entries that carry raw states: the physical input/output state and the status
+        /// registers.
+        /// </summary>
+        private ParameterAddress[] CreateRegisterParameters(Encm3V5ViewModel viewModel)
+        {
+            return new ParameterAddress[]
+                {
 
                     new ParameterAddress(Localization.PhythicalDiDo, ParameterTypeEnum.Ti, this, viewModel),                                                                     // Физическое состояние ДИ/ДО
                     new ParameterAddress(Localization.StatusRegister01, ParameterTypeEnum.Ti, this, viewModel),                                                                  // Регистр состояния 01
                     new ParameterAddress(Localization.StatusRegister23, ParameterTypeEnum.Ti, this, viewModel),                                                                  // Регистр состояния 23
                     new ParameterAddress(Localization.StatusRegister45, ParameterTypeEnum.Ti, this, viewModel),                                                                  // Регистр состояния 45
+                };
+        }
+
+        /// <summary>
+        /// Ti entries for the three phase currents and the zero-sequence current, in amperes.
+        /// </summary>
+        private ParameterAddress[] CreateCurrentParameters(Encm3V5ViewModel viewModel)
+        {
+            return new ParameterAddress[]
+                {
 
                     new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, viewModel),                                                                                     // Ток фазы А
                     new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, viewModel),                                                                                     // Ток фазы B
                     new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, viewModel),                                                                                     // Ток фазы C
                     new ParameterAddress("3Io, A", ParameterTypeEnum.Ti, this, viewModel),                                                                                    // Ток нулевой последовательности
+                };
+        }
+
+        /// <summary>
+        /// Ti entries for the voltages in kilovolts: line voltages, zero-sequence voltage, then
+        /// phase voltages.
+        /// </summary>
+        private ParameterAddress[] CreateVoltageParameters(Encm3V5ViewModel viewModel)
+        {
+            return new ParameterAddress[]
+                {
 
                     new ParameterAddress(Localization.VoltageLineABWithUnitKV, ParameterTypeEnum.Ti, this, viewModel),                                                               // Напряжение линейное AB[кВ]
                     new ParameterAddress(Localization.VoltageLineBCWithUnitKV, ParameterTypeEnum.Ti, this, viewModel),                                                               // Напряжение линейное BС[кВ]
@@ -213,20 +326,25 @@
                     new ParameterAddress(Localization.VoltagePhaseAWithUnitKV,ParameterTypeEnum.Ti,this,viewModel),                                                                 // Напряжение фазное A[кВ]
                     new ParameterAddress(Localization.VoltagePhaseBWithUnitKV,ParameterTypeEnum.Ti,this,viewModel),                                                                 // Напряжение фазное B[кВ]
                     new ParameterAddress(Localization.VoltagePhaseCWithUnitKV,ParameterTypeEnum.Ti,this,viewModel),                                                                 // Напряжение фазное C[кВ]
+                };
+        }
+
+        /// <summary>
+        /// The two TU entries that close the list. Both are built by
+        /// Encm3V5Features.DeviceCreateParameterTu.
+        /// </summary>
+        private ParameterAddress[] CreateTuParameters(Encm3V5ViewModel viewModel)
+        {
+            return new ParameterAddress[]
+                {
 
                     Encm3V5Features.DeviceCreateParameterTu(viewModel, $"{Localization.Tu} 01", this), // Выходной сигнал ТУ 1
 
                     Encm3V5Features.DeviceCreateParameterTu(viewModel, Localization.Acknowledgment, this)                                                                    // Квитирование
                 };
-            // Sets the default password to 1, which on a little-endian machine writes Password[0]
-            // = 1 and Password[1] = 0. Because this happens before Init, Init already sees the
-            // password in place.
-            PasswordUShort = 1;
-
-            // Called last, once both Parameters and the password hold this constructor's values.
-            // Calling it earlier would run it before the new parameter collection is assigned.
-            Init();
-        }
+        }
+
+        #endregion
 
         /// <summary>
         /// Copies the only state this class adds, the two-byte password, from another Bzp01Device.
